Totals in the footer strip do not read like the column above them. When a column's binding carries a string format, the rows show the formatted number but the total shows the bare one, written in the thread's culture instead of the grid's. A numeric total should appear with its column's format and culture, and in that same culture when the column has no format. Totals handed over as ready-made text must appear exactly as given, and a format that cannot take the total must not stop the strip from being built. The documentation should say all this.

The strip exists so that a figure can be read straight down from the rows into the total, and the text it shows breaks that. ValueFor finds the property named by the column's binding path, reads it from the total row and calls ToString() on it. The binding it has just used for the path also carries StringFormat and ConverterCulture, and neither is looked at.

There are two separate mismatches in that one call. The first is the format: a column that shows two decimals and group separators gets a total with neither. The second is the culture. A parameterless ToString() on a number follows the thread's current culture, whereas a WPF binding formats with its own ConverterCulture or, failing that, with the Language of the element it targets. That Language is en-US unless somebody sets it, so the two differ easily on a machine with, say, French regional settings.

Take a total of 1234.5m under a column whose binding has StringFormat N2, with a French current culture and a grid left at its default language. The rows write such a number as 1,234.50. The present code gives the total as 1234,5, with a comma that means something else one line higher. With the format and the grid's culture applied, the total reads 1,234.50. If the same column has no format, the present result is again 1234,5 and the new one is 1234.5, which is how the binding writes it in the rows.

One alternative is to ask callers to format their totals before passing them. That repeats every column's format in code and drifts as soon as someone changes the XAML. Another is to give the cell a real Binding onto the total row and let WPF do the work. That is tempting, but the first cell has to know at once whether its text is empty in order to fall back on the label, and a column with no matching property would become a binding error instead of a quiet empty cell. Keeping the reflection and formatting the value from the binding's own settings is the smaller step.

The format needs the same reading WPF gives it. StringFormat may be a composite such as {0:N2} or a bare N2, and a binding wraps the bare form in a placeholder when it contains no opening brace. Passing N2 directly to string.Format would print the letters N2, so I wrap it the same way.

Text values need care, because a caller may well pass totals it has already formatted. InterestView and GroupInterestView both build their strips over a ReportGrid, and whether they pass numbers or strings still has to be checked. A string goes through N2 unharmed, but with a format like {0:N2} % a ready-made "12.00 %" would come out with a second percent sign. So a string is returned untouched, exactly as ToString() returns it now, and only other values are formatted. A null value stays an empty string and never reaches the format, since literal text in a format would otherwise appear in a cell that has no figure.

Formatting can also fail where ToString() could not. A column of integers may use D2, and a decimal total of 7.5m under it makes string.Format throw a FormatException. Losing the whole strip over one cell would be worse than the present fault, so that case falls back to the plain value in the column's culture, 7.5 for an English grid. A grid language with no specific culture behind it would make the culture lookup throw, but the grid's own bindings probably depend on the same lookup, so I leave that alone.

The label rule keeps its shape: the first visible cell takes the label when its text is empty. That test now applies to the formatted text, so a format that writes zero as nothing, such as #, gives the label where the bare 0 stands today. I think that is right, because the cell would otherwise be blank. Computing the text once also avoids running the lookup and the formatting twice for a first visible column that has a figure of its own.

Two limits belong in the documentation. The text is fixed when the strip is built, so a change of format or of the grid's language needs another build, just as moving a column does. A converter on the binding is not run: it may be written for row values and not for a total, and calling it here would be a different decision from matching the number format.

A test should pin down 1234.5m under N2 and under {0:N2} with an en-US grid, both giving 1,234.50 while the current culture is French. It should also cover an explicit ConverterCulture winning over the grid's language, an unformatted number, a string left unchanged under a format with literal text, a null giving the label in the first cell, and 7.5m under D2 still producing a strip.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,9 @@
 /// Each cell copies one column's rendered width, and the strip copies the rendered
 /// width of the row-header corner, so the figures line up with the rows above them at
 /// any width you drag the columns to. Only the columns visible when it is built get a
-/// cell; build it again after columns are moved, hidden, revealed or added.
+/// cell, and the figures are written out at that moment; build it again after columns
+/// are moved, hidden, revealed, added or given another format, and after the grid's
+/// language changes.
 ///
 /// To use one, put the grid in a DockPanel and add the strip to the Dock.Bottom:
 ///
@@ -28,6 +32,10 @@
 /// The total row is any object with properties named after the columns' bound paths;
 /// a column without one gets an empty cell. The first cell holds the label, which
 /// defaults to "Total", when it has no value of its own.
+///
+/// A figure is written with the string format and culture of its column's binding, so
+/// pass numbers as numbers and they read like the rows above. A value that is already a
+/// string is shown exactly as given. A converter on the binding is not run.
 /// </summary>
 public static class GridTotals
 {
@@ -61,7 +69,8 @@
             if (column.Visibility != Visibility.Visible) continue;
 
             // The first visible column carries the label when it has no figure of its own.
-            var text = first && ValueFor(column, totalRow).Length == 0 ? label : ValueFor(column, totalRow);
+            var figure = ValueFor(column, totalRow, grid);
+            var text = first && figure.Length == 0 ? label : figure;
             var cell = new TextBlock
             {
                 Text = text,
@@ -83,10 +92,11 @@
         strip.Visibility = Visibility.Visible;
     }
 
-    /// <summary>Value of the text column's bound property on the total row, or
-    /// empty when it has none. Reflection, because the total row is an anonymous
-    /// type and the caller picks which of them it builds.</summary>
-    private static string ValueFor(DataGridColumn column, object row)
+    /// <summary>Text of the text column's bound property on the total row, written
+    /// the way the column writes its own values, or empty when it has none.
+    /// Reflection, because the total row is an anonymous type and the caller picks
+    /// which of them it builds.</summary>
+    private static string ValueFor(DataGridColumn column, object row, DataGrid grid)
     {
         // Only text columns with a plain Binding can name a property; template and other columns
         // always get an empty cell.
@@ -94,7 +104,40 @@
         if (binding is null || binding.Path.Path.Length == 0) return "";
         // A path such as "A.B" finds no property of that name and yields an empty cell, as does a
         // null value.
-        return row.GetType().GetProperty(binding.Path.Path)?.GetValue(row)?.ToString() ?? "";
+        var value = row.GetType().GetProperty(binding.Path.Path)?.GetValue(row);
+        return value switch
+        {
+            null => "",
+            // Already formatted by the caller; a format with literal text would add it twice.
+            string ready => ready,
+            _ => FormatLikeColumn(value, binding, grid),
+        };
+    }
+
+    /// <summary>Writes a value with the binding's string format, in the culture the
+    /// binding uses for the rows.</summary>
+    private static string FormatLikeColumn(object value, Binding binding, DataGrid grid)
+    {
+        // Same order as a WPF binding: its own culture first, then the element's language, and
+        // never the thread's current culture.
+        CultureInfo culture = binding.ConverterCulture ?? grid.Language.GetSpecificCulture();
+        var plain = Convert.ToString(value, culture) ?? "";
+
+        var format = binding.StringFormat;
+        if (string.IsNullOrEmpty(format)) return plain;
+
+        // A binding accepts a bare "N2" as well as "{0:N2}"; string.Format only the latter.
+        var composite = format.Contains('{') ? format : "{0:" + format + "}";
+        try
+        {
+            return string.Format(culture, composite, value);
+        }
+        catch (FormatException)
+        {
+            // The total may be of another type than the rows, such as a decimal under "D2";
+            // the bare figure is better than no strip at all.
+            return plain;
+        }
     }
 
     /// <summary>True when the column's element style aligns its value to the
